Tests that wait on the match have no good way to do it. The only state-waiting helper is the first-turn wait. It fails with a bare true/false assertion that says nothing about where the match actually got stuck. Tests also cannot check the order of game states a match went through, such as whether a turn change happened before a result was shown.

The test driver should offer a general wait for a named game state that, on timeout, reports the states the match passed through. It should also expose that ordered record to tests as `Play.States` and the wait as `Play.Reach`.

Right now every frame a test advances goes through `Host.Frame()`, called directly in three places: once after `Menu` loads "MenuTest", inside `Run`'s time loop, and inside `Until`'s loop. None of these looks at the match afterwards. The only place the driver cares about the game state is `ToFirstTurn`. It wraps `Until(() => Game.state == GameController.GameState.CHANGE_TURN_IN, 15f)` in `Assert.True`. If the match never reaches that state within 15 seconds, the test gets a plain true/false mismatch. The name of the wanted state, the time waited and the state the controller was left in are all lost.

The tests in this program lean heavily on that kind of wait. The rule and feature tests call `ToFirstTurn`, run fixed stretches such as `Run(7.1f)` and then assert on texts. Any test that wants to wait for a state other than the first turn has to write its own `Until` lambda against `Game.state` and its own `Assert.True`, repeating the same opaque failure. The driver also has no record of the states between two assertions. A test cannot ask whether the match went through `CHANGE_TURN_IN` on its way somewhere else, because the state is only sampled when a lambda happens to run.

I want two things from the driver. The first is an ordered history of the game states seen since the last `Menu`, exposed read-only as `States`. The second is `Reach(state, seconds)`, which runs frames until the controller is in the given state. On timeout it fails with a message naming the state, the seconds waited and that history. `ToFirstTurn` then becomes a call to `Reach` with `CHANGE_TURN_IN` and 15 seconds, followed by the same `Run(1f)` as today.

Recording the history needs one choke point for frames. I add a private `Frame()` that calls `Host.Frame()` and then looks up "GameController" with `GameObject.Find`. If it is found, `Frame()` appends the controller's `state` only when it differs from the last recorded entry. `Run`, `Until` and the frame at the end of `Menu` all switch to it, so any frame a test drives through `Input`, `Run`, `Until`, `Setup` or `ToFirstTurn` is observed. I considered sampling inside `Until` only, but then plain `Run` stretches, which many tests use between assertions, would leave gaps in the history. A single frame wrapper covers them all.

The lookup has to tolerate scenes without the controller. During the menu there is probably no "GameController" object, and `GameObject.Find` then presumably returns null, as it does in Unity. So `Frame()` checks for null before calling `GetComponent` and records nothing in that case. It cannot go through the `Game` property, which would dereference null. Collapsing repeats keeps the history short: a state held for hundreds of frames appears once, and the list reads as the sequence of changes. It is a `List<GameController.GameState>`, which needs `System.Collections.Generic` imported. `Menu` clears it right after `Host.Reset()`, so each test starts from an empty record.

On timeout, the message joins the history with " > " and prints "none" when nothing was recorded, though a wait that starts before the match scene appeared throws a null reference from `Game` in the lambda rather than reaching that message. The last entry in the history is the state the match was stuck in. That answers the question the current assertion throws away. `Reach` keeps `Until`'s timing exactly: same timeout comparison, same loop. So `ToFirstTurn` waits just as long and succeeds in exactly the same cases as before. The only difference is the failure text.

Here is an example. A dual match that stalls before any turn change, in a test calling `ToFirstTurn`, today fails with an assertion that a false value was expected to be true and nothing else. With the new lines it fails with "Waited 15 s for CHANGE_TURN_IN; states seen: " followed by each distinct state the controller held, in order. A healthy match now leaves `States` ending in `CHANGE_TURN_IN` when `Reach` returns. A test can then run on and check that later states followed it in the expected order.

Callers keep what they have. `Menu`, `Input`, `Run`, `Until`, `Setup`, `ToFirstTurn`, `Find`, `Game`, `Parameters` and `Text` keep their signatures and results. `Until` still returns false rather than asserting, so the tests that use it with arbitrary conditions, such as waiting for music volume, behave as before. The extra `GameObject.Find` per frame is cheap next to a frame of the game.

A test for this should run a dual match to the first turn and then assert two things. First, `Play.States` is not empty. Second, its last entry is `CHANGE_TURN_IN` with no two neighbouring entries equal. A second case should call `Reach` for a state the match cannot reach within a short time and check that the failure message names that state and lists the states seen. A third should call `Menu` again and check that `States` starts empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 static class Play {
 	public static void Menu(bool termsAccepted = true, int seed = 1) {
 		Host.Reset();
+		states.Clear();
 		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "boccia-tests-" + Environment.ProcessId, "PlayerPrefs.txt");
 		if (File.Exists(PlayerPrefs.path)) File.Delete(PlayerPrefs.path);
 		if (termsAccepted) PlayerPrefs.SetInt("TermsAccepted", 1);
@@ -18,7 +20,7 @@
 		UnityEngine.Random.seed = seed;
 		Scenes.Register();
 		Host.LoadLevel("MenuTest");
-		Host.Frame();
+		Frame();
 	}
 
 	// Each line as the start delivers it, then 0.6 s, past the touch debounce.
@@ -29,17 +31,31 @@
 		}
 	}
 
+	// The game states the match went through since the last Menu, in order, each entered once
+	// per change, as seen after each frame.
+	static readonly List<GameController.GameState> states = new List<GameController.GameState>();
+	public static IReadOnlyList<GameController.GameState> States { get { return states; } }
+
+	// One frame, noting the match's state when it differs from the last one seen.
+	static void Frame() {
+		Host.Frame();
+		GameObject controller = GameObject.Find("GameController");
+		if (controller == null) return;
+		GameController.GameState state = controller.GetComponent<GameController>().state;
+		if (states.Count == 0 || states[states.Count - 1] != state) states.Add(state);
+	}
+
 	// Runs frames until the given time has passed.
 	public static void Run(float seconds) {
 		float end = Time.time + seconds - Time.deltaTime / 2f;
-		while (Time.time < end) Host.Frame();
+		while (Time.time < end) Frame();
 	}
 
 	public static bool Until(Func<bool> done, float seconds) {
 		float end = Time.time + seconds;
 		while (!done()) {
 			if (Time.time > end) return false;
-			Host.Frame();
+			Frame();
 		}
 		return true;
 	}
@@ -74,9 +90,20 @@
 		Input("l");
 	}
 
+	// Runs frames until the match is in the given state; if that does not happen within the
+	// given time, fails naming the state and the states the match went through.
+	public static void Reach(GameController.GameState state, float seconds) {
+		bool reached = Until(() => Game.state == state, seconds);
+		Assert.True(reached, "Waited " + seconds + " s for " + state + "; states seen: " + Seen());
+	}
+
+	static string Seen() {
+		return states.Count == 0 ? "none" : string.Join(" > ", states);
+	}
+
 	// From the start of a match until the player whose turn it is waits for the first press.
 	public static void ToFirstTurn() {
-		Assert.True(Until(() => Game.state == GameController.GameState.CHANGE_TURN_IN, 15f));
+		Reach(GameController.GameState.CHANGE_TURN_IN, 15f);
 		Run(1f);
 	}
 }
